When a server changes the food values of grapes during play, only newly created bunches pick up the new numbers. Bunches a player already carries, keeps in a chest, has dropped on the ground or has just eaten keep the old health, stamina, duration and regeneration, so two bunches of the same variety can behave differently until the world is reloaded. A config change should reach every bunch in the loaded world straight away, including one that is currently in effect as food. Other items must stay untouched, and new bunches should keep working as they do now.

ApplyAll is subscribed to SyncedConfig.Changed, so it is the one moment when new food values arrive in a running game. What it does at that moment is narrow: for every variety with a registered grape it calls Apply on grape.ItemDrop.m_itemData.m_shared, which is the shared data of the prefab. Nothing else is written.

The name "shared data" suggests that this is enough, but in Valheim it is not. The game creates an item by instantiating its prefab, and Unity clones serializable fields, so the instance ends up with its own SharedData object. A bunch that exists before the change therefore holds the values from the moment it was created, and writing to the prefab never touches it.

Take regeneration. Apply sets m_foodRegen from food.RegenEntry?.Value ?? food.Regen. Suppose the entry is 1 when a player picks five dark bunches, and an admin then raises it to 3. Today the prefab goes to 3 while the stack in the inventory stays at 1, so a bunch picked a minute later regenerates three times as much as one from the old stack. With the new loop the stack is found, recognised as the dark variety and passed through the same Apply, so its m_foodRegen is 3 as well.

I keep the prefab pass exactly as it is and add a second pass over items in play. The prefab still has to be right, because every future bunch is cloned from it. An alternative is to point each instance's m_shared at the prefab's object so that one write serves all. That changes ownership of the whole SharedData, not just the food fields, and anything that deliberately adjusts a single instance would suddenly leak into every bunch. Writing the food values through Apply stays within this class's job.

To recognise a bunch I compare item.m_dropPrefab with the game object of the registered grape. The display name would also be available, but it is text, and it only works as long as no two varieties share it. The prefab reference says directly where the item comes from. An item with no drop prefab simply does not match, and neither does wood, mead or anything else, so only grapes are written to. The lookup skips varieties whose grape is not registered, which keeps the existing comment true: before Register there is nothing to match and nothing changes.

The places to look are item drops in the scene, containers, and the local player's inventory and active foods. The active foods matter because eating the last bunch of a stack takes the item out of the inventory while the food entry still refers to its data. If I left them out, the outcome would depend on whether the player has bunches left over, since a remaining stack and the food entry probably share one item. Covering both gives the same result either way. The remaining time of an eaten bunch is kept by the game in the food entry, and I do not write to it; only the stats it is measured against change.

A few cases need care. A container can exist without an inventory, for example as a placement preview that probably has no network data, so a null inventory is skipped. On a dedicated server or in the main menu there is no local player, and the enumeration ends after drops and containers. Inventories of other players are not handled here; each client probably receives the synced values and runs the same handler for its own player. Chests in areas that are not loaded need nothing, because their contents are created from the updated prefab when they load.

Scanning the scene with FindObjectsOfType is not cheap, but it runs only when the configuration changes, never per frame, so I accept that cost in exchange for not having to track every bunch. The lazy enumeration is safe because Apply only assigns fields and never adds or removes items from the lists being walked. ApplyAll and Apply keep their signatures, so the subscription and the direct Apply call made for the grape items stay valid.

A check in game should hold one stack of a variety, put another in a chest, drop a third and eat one, then change FoodRegen and confirm that all four and a fresh bunch agree. It should also confirm that a bunch of a different variety keeps its own values, that a non-grape food beside it is unchanged, and that a change made from the main menu raises no exception.

@@ -2,12 +2,14 @@
 using BepInEx.Configuration;
 using Jotunn.Extensions;
 using Winemaking.Core;
+using Object = UnityEngine.Object;
 
 namespace Winemaking.Features.Grapes;
 
 /// <summary>
 /// Food stats of grapes (ItemData.SharedData food fields). Health, stamina, duration and
 /// regeneration all live in the item's data, so each variety gets its own profile.
+/// Bunches in play hold their own copy of that data, so a config change has to reach them too.
 /// </summary>
 internal static class GrapeFood
 {
@@ -50,6 +52,23 @@
         }
     }
 
+    /// <summary>Finds the variety an item belongs to; false for anything that is not a registered grape.</summary>
+    private static bool TryGetVariety(ItemDrop.ItemData item, out GrapeVariety variety)
+    {
+        foreach (var v in GrapeVariety.All)
+        {
+            // The drop prefab identifies the variety regardless of the displayed name.
+            if (GrapeItems.Grapes.TryGetValue(v.Id, out var grape)
+                && item.m_dropPrefab == grape.ItemDrop.gameObject)
+            {
+                variety = v;
+                return true;
+            }
+        }
+        variety = default;
+        return false;
+    }
+
     /// <summary>Applies a bunch's food parameters to shared data from config (or defaults).</summary>
     public static void Apply(GrapeVariety v, ItemDrop.ItemData.SharedData shared)
     {
@@ -62,7 +81,10 @@
         shared.m_foodRegen = food.RegenEntry?.Value ?? food.Regen;
     }
 
-    /// <summary>Reapplies food parameters from config to the created grape prefabs (on config sync).</summary>
+    /// <summary>
+    /// Reapplies food parameters from config to the created grape prefabs and to the bunches
+    /// already in the loaded world (on config sync).
+    /// </summary>
     public static void ApplyAll()
     {
         // Varieties whose grape was never registered are skipped, so this is a no-op if it runs
@@ -70,5 +92,35 @@
         foreach (var v in GrapeVariety.All)
             if (GrapeItems.Grapes.TryGetValue(v.Id, out var grape))
                 Apply(v, grape.ItemDrop.m_itemData.m_shared);
+
+        // The prefabs only cover future bunches: existing ones were cloned with the old values.
+        foreach (var item in ItemsInPlay())
+            if (TryGetVariety(item, out var variety))
+                Apply(variety, item.m_shared);
+    }
+
+    /// <summary>Items in the loaded world: dropped, in containers, carried or eaten by the local player.</summary>
+    private static IEnumerable<ItemDrop.ItemData> ItemsInPlay()
+    {
+        foreach (var drop in Object.FindObjectsOfType<ItemDrop>())
+            yield return drop.m_itemData;
+
+        foreach (var container in Object.FindObjectsOfType<Container>())
+        {
+            // A container that is not a live world object (a placement ghost) may have no inventory.
+            var inventory = container.GetInventory();
+            if (inventory == null) continue;
+            foreach (var item in inventory.GetAllItems())
+                yield return item;
+        }
+
+        // No local player in the main menu or on a dedicated server.
+        var player = Player.m_localPlayer;
+        if (player == null) yield break;
+        foreach (var item in player.GetInventory().GetAllItems())
+            yield return item;
+        // The last bunch of a stack leaves the inventory when eaten but stays referenced here.
+        foreach (var eaten in player.GetFoods())
+            yield return eaten.m_item;
     }
 }
